The barcode reset window repeats its own knowledge in several places. The set of characters a barcode may not contain is typed out twice, once when the grid is set up and once in the text file import. The barcode cell is reached by column name, by column index and by the bare number 2, and the duplicate check and the save each handle an empty cell themselves. A change to one copy can silently miss the others. Please have each of these stated once, with the import simplified accordingly. Users must see the same messages, checks and saved values as today.

The first duplication is the forbidden character set. Load assigns the literal to colBarcode.RegexValue when the column runs in DisallowExceptionChar mode, and the import handler declares the same literal again as a local called pattern. Both must agree for typing and importing to refuse the same characters in that mode. Nothing ties them together, though, so someone who adds a semicolon to one of them gets a grid that rejects what the file import accepts, or the reverse, and the compiler has nothing to say about it.

The second duplication is how the barcode cell is found. The duplicate check in the validating handler uses row.Cells[colBarcode.Name], UpdateBarcode uses row.Cells[this.colBarcode.Index], and the import writes to Cells[2]. The first two follow the column wherever it goes. The third is only right while the barcode column happens to be the third one. If a column is ever inserted before it, typing and saving keep working while the import fills the wrong column without any complaint.

The third is the treatment of an empty cell. The duplicate check tests Value against null before calling ToString, and UpdateBarcode tests the same thing with an if and an else that puts an empty string into chl.Barcode. These are two spellings of one question, namely what text the row holds. I want one method that answers it, so that the check and the save read the cell in the same way and only differ in what they do with the answer.

The answer for an empty cell has to be chosen with care. Returning an empty string looks convenient for the save, but it would blur the duplicate check: comparing an empty input with an empty cell would then count as a match, whereas today a null cell is skipped whatever the input is. So GetBarcodeText returns null for a cell without a value. A string never equals null unless it is null itself, and the input is a trimmed string, so null cells stay out of the comparison exactly as they do now.

Trimming is the other trap. The duplicate check compares against the stored text as it stands, while UpdateBarcode trims before it stores. If the shared method trimmed, a row holding "B2" with a trailing space would start to collide with an input of "B2", which it does not today. That might even be desirable, but it is a different rule and not something a tidy-up should slip in. The method therefore returns the raw text, and UpdateBarcode applies Trim itself after replacing null with an empty string.

With that in place the search over the other rows becomes a small method of its own, IsBarcodeInOtherRow, which takes the barcode and the row to leave out. The handler is then left with the decision: show the barcodeExist tip, cancel, and return. I keep those three steps in the handler because they belong to the event, and the search becomes a plain question with a yes or no answer and no side effects.

Take three rows holding "A1", nothing and "B2", with the user typing "B2" into the first. Under the present lines index 0 is skipped as the edited row, index 1 is skipped because its value is null, and index 2 matches, so the tip appears and e.Cancel is set. Under the new lines index 0 is skipped, index 1 compares "B2" with null and fails, and index 2 matches, so the outcome is the same. Typing "C3" runs through all rows in both cases and is accepted.

For the save, a cell holding " A1 " gives chl.Barcode the value "A1" before and after. A cell with a null value gives an empty string before and after. The statement text built from chl.Barcode just below is left alone, because it only consumes the result. I considered folding more of UpdateBarcode into this work, but its table handling has nothing to do with reading the cell or with the character set, so it stays out.

The import loop is where the repeated literal hurts most. It cuts a one-character substring for every position of every line and asks whether pattern contains it, which is a long way of asking whether the line contains any character of a set. IndexOfAny asks that directly. Both comparisons are ordinal, so they agree on every character, and an empty line passes either way: today the inner loop never runs, and IndexOfAny returns -1.

For example, a file with the lines "AB12" and "AB:12" is refused today when the loop reaches the colon in the second line, and the message shows Resource.ExceptionChar followed by the whole character set. With the new lines the first call returns -1 and the second returns 2, which leads to the same message with the same set in it, because ForbiddenBarcodeChars has the same content as pattern. In both versions no cell has been written when the handler returns.

Since the present code collects every line in a list before writing any cell, the reader, the using block and the list amount to File.ReadAllLines with the same System.Text.Encoding.Default. Both ways honour a byte order mark and split lines alike. The one difference in timing is that the whole file is read before the check begins, and it is already closed when the message box appears. For a file of barcodes that is harmless, and a read failure still ends up in the same handler's catch.

I keep the loop that fills the grid, with its counter and its early break, because its limits are correct: surplus lines are ignored and surplus rows keep their values. Only the target cell changes from 2 to colBarcode.Index. That relies on the barcode column being at index 2 today, which is almost certainly so since the import would otherwise be useless, but the designer part of the form should be checked once to confirm it.

The lowercase-restricted branch of Load, which probably sets a whitelist on the column, is a different rule and does not share the literal. I am not making the import follow it, since that would refuse files that go through today. As for callers, the right-click menu code creates the window, adds a channel to ListBarcode and sets SysConfig, Client and WndViewList, and none of that is touched. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin down the points where the copies could have drifted. A duplicate in another row is refused, the edited row itself is not counted, an empty cell never matches, and a stored value with a trailing space still differs from its trimmed form. On saving, a null cell yields an empty string. On import, each of the forbidden characters, placed anywhere in any line, leaves the grid untouched, and a clean file lands in the barcode column with its lines trimmed.

@@ -79,6 +79,37 @@
         /// </summary>
         private bool _isLoading;
 
+        /// <summary>
+        /// Characters refused by the import, and by the grid when lowercase is allowed. This is a
+        /// set of single characters, not a regex.
+        /// </summary>
+        private const string ForbiddenBarcodeChars = "^\\/:*?\"<>|";
+
+        /// <summary>
+        /// Returns the barcode text of the row as stored, without trimming, or null for an empty
+        /// cell.
+        /// </summary>
+        private string GetBarcodeText(DataGridViewRow row)
+        {
+            return row.Cells[colBarcode.Index].Value?.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a row other than rowIndex already holds exactly this barcode. Empty cells
+        /// never match.
+        /// </summary>
+        private bool IsBarcodeInOtherRow(string barcode, int rowIndex)
+        {
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (i != rowIndex && barcode == GetBarcodeText(dataGridView1.Rows[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ResetBarcode_Load(object sender, EventArgs e)
         {
             _isLoading = true;
@@ -106,7 +137,7 @@
             else
             {
                 colBarcode.TextInputType = LimitTextBox.InputType.DisallowExceptionChar;
-                colBarcode.RegexValue = "^\\/:*?\"<>|";
+                colBarcode.RegexValue = ForbiddenBarcodeChars;
             }
             // A BarcodeLength of 0 means no length limit; any other value caps typing at that many
             // characters.
@@ -149,18 +180,11 @@
                     }
                     // Compares the trimmed input with the stored value of every other row, so a
                     // barcode can appear in only one row.
-                    for (int i = 0; i < dataGridView1.RowCount; i++)
-                    {
-                        DataGridViewRow row = dataGridView1.Rows[i];
-                        if (row.Cells[colBarcode.Name].Value != null && i != e.RowIndex)
-                        {
-                            if (yiBarcode == row.Cells[colBarcode.Name].Value.ToString())
-                            {
-                                ShowTip(Resource.barcodeExist);
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
+                    if (IsBarcodeInOtherRow(yiBarcode, e.RowIndex))
+                    {
+                        ShowTip(Resource.barcodeExist);
+                        e.Cancel = true;
+                        return;
                     }
                 }
             }
@@ -221,14 +245,7 @@
         {
             try
             {
-                if (row.Cells[this.colBarcode.Index].Value != null)
-                {
-                    chl.Barcode = row.Cells[this.colBarcode.Index].Value.ToString().Trim();
-                }
-                else
-                {
-                    chl.Barcode = "";
-                }
+                chl.Barcode = (GetBarcodeText(row) ?? "").Trim();
                 // Both branches share this condition. Each row matches one channel's record for
                 // one test, with FormResult used as the test id.
                 string condition = " set battery_code = '" + global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(chl.Barcode)
@@ -354,28 +371,15 @@
                 }
                 IniFile.WriteDocuments(@"BTS.ini", "DefaultDir", "ResetBarcode", Path.GetDirectoryName(dlg.FileName));
 
-                StreamReader sr = new StreamReader(dlg.FileName, System.Text.Encoding.Default);
-                string line;
-                // Treated as a set of single characters, not as a regex; Contains tests each
-                // character of each line against it.
-                string pattern = "^\\/:*?\"<>|";
-                List<string> lstBarcode = new List<string>();
-                using (sr)
-                {
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        for (int i = 0; i < line.Length; i++)
-                        {
-                            // One forbidden character anywhere aborts the whole import before any
-                            // cell is changed, because cells are written only after the file is
-                            // fully read.
-                            if (pattern.Contains(line.Substring(i, 1)))
-                            {
-                                MessageBox.Show(String.Format("{0}:\n{1}", Resource.ExceptionChar, pattern));
-                                return;
-                            }
-                        }
-                        lstBarcode.Add(line);
+                string[] lstBarcode = File.ReadAllLines(dlg.FileName, System.Text.Encoding.Default);
+                // One forbidden character anywhere aborts the whole import before any cell is
+                // changed, because cells are written only after every line has been checked.
+                foreach (string line in lstBarcode)
+                {
+                    if (line.IndexOfAny(ForbiddenBarcodeChars.ToCharArray()) >= 0)
+                    {
+                        MessageBox.Show(String.Format("{0}:\n{1}", Resource.ExceptionChar, ForbiddenBarcodeChars));
+                        return;
                     }
                 }
                 int count = 0;
@@ -387,7 +391,7 @@
                     {
                         break;
                     }
-                    dataGridView1.Rows[count].Cells[2].Value = item.Trim();
+                    dataGridView1.Rows[count].Cells[colBarcode.Index].Value = item.Trim();
                     count++;
                 }
             }
